The in-process battery collection falls short on machines with more than one battery. If the test for index 0 returns no answer, no other index is ever tried, so a working second battery is never reported. Every record also takes its charge and discharge rate from the first status entry, so a second battery shows the first one's rates. All indexes share one set of result objects, so a value one index leaves unfilled can carry over from the previous one. Each battery should be reported independently, with its own data.

GetBatteryData_FUSION creates one HPBatteryResults, one HPBatteryProperties and one HPBatteryVariables before the loop. It then passes those same three objects by ref to every caslDiag.GetBatteryTest call. Whatever the Diagnostics command writes into them for index 0 is still there when index 1 is queried. Any field the command leaves alone on the second call, for example because that battery cannot report it, goes into the second record with the first battery's value. The method's own summary says the objects are "refilled each time", but nothing in the method makes that true. It depends entirely on how the command behaves.

The loop bound is the second problem. batCount starts at 1, and the only place it changes is inside the success branch when i is 0. The comment there states the consequence plainly: if index 0 fails the call, batCount stays 1 and no other index is queried. A machine whose first slot does not answer but whose second battery is present therefore ends with an empty list. GetBatteryData then logs "Battery data is not found from Fusion service." even though a battery was there to be read.

The third problem is in the mapping. ChargeRate and DischargeRate come from batteryStatus.Select(...).FirstOrDefault(). They do not depend on i, so every record gets the rates of the first status entry. With two batteries, the secondary record carries the primary's rates.

All three problems show up only on multi-battery systems, and they share one cause: the method treats the scan as a single battery plus extras instead of a set of independent batteries. I want to fix them together so that each index is queried, counted and mapped on its own terms.

For the shared objects, I move their creation into a small private static helper, QueryBattery. It takes the Diagnostics instance and the index, creates new result, property and variable objects, and hands them back through out parameters. It returns whatever GetBatteryTest returns. The byte cast on the index moves into the helper, so the comment about passing the index as a byte moves with it. In the loop, the three names are declared fresh on each pass and filled by the helper. The whole mapping block inside the try keeps using batteryResults, batteryProperties and batteryVariables unchanged, so the field-by-field mapping needs no changes. I prefer a helper over simply writing three new statements at the top of the loop body because it keeps the "fresh objects, then call" pairing in one place. That pairing is what the doc comment promises.

For the count, a successful answer at index 0 still sets batCount from batteryVariables.BatteryCount exactly as today. What changes is the failure case. An else-branch on the QueryBattery check runs only when i is 0 and sets batCount from the status list through GetFallbackBatteryCount. The status list is already passed in, and GetBatteryData guarantees it is non-null through the `?? new List<BatteryStatusData>()` fallback. It is the only other per-battery source the method has. Its entries probably correspond to installed batteries in order, but that still needs to be checked against BatteryHelper.GetBatteryStatus. I cap the fallback at byte.MaxValue + 1 because indexes are cast to byte, so the scan never wraps around to index 0 again.

I considered the Win32 data as an alternative source for the count, but the method receives it as a single BatteryWin32Data with one Status. It gives no count to work with. I also considered retrying index 0, but nothing in the code suggests a transient failure, and a retry would not help with an empty first slot.

The fallback leaves single-battery machines exactly as they are. With a status list of 0 or 1 entries, batCount becomes 0 or 1 after the failed index 0. The loop condition `i < batCount` with i now 1 ends the scan, as it does today. A successful index 0 never reaches the else-branch, so its reported count still governs. That includes the documented case where an invalid serial on index 0 still sets the count, and the case where a count of 0 ends the scan after index 0. I rewrite the comment above `if (i==0)` to point to the fallback instead of saying no other index is queried.

For the rates, a second helper, GetStatusPosition, returns i when the status list has an entry at that position and 0 otherwise. Both rates are then read with batteryStatus.Skip(position).Select(...).FirstOrDefault(). That keeps the existing FirstOrDefault shape, so I do not have to know the exact types of ChargeRate and DisChargeRate or build a default value by hand. The fallback to position 0 matters. A machine that reports two batteries but only one aggregate status entry would otherwise get default rates on its second record. With the fallback it gets what it gets today.

Here are two examples. First, index 0 answers with BatteryCount 2 and a valid serial, index 1 answers with a valid serial, and the status list holds two entries with charge rates a and b. Today both records carry ChargeRate a. After the change, the index 0 record carries a and the index 1 record carries b. Second, index 0 returns false, the status list holds two entries, and index 1 would answer with a valid serial. Today the loop stops after i = 0, the list is empty and the "not found" message is logged. After the change, batCount becomes 2 and index 1 is queried. One record comes back, with the rates of status entry 1, and nothing is logged.

The caller in BatteryProvider simply returns GetBatteryData's result. The return contract stays the same: null only when an exception escapes, otherwise a possibly empty list. Only the contents change, and only on machines with more than one battery or status entry. Nothing about mapping order, the TestVersion "NA" literal, the warranty check, the ABO and battery-care queries, or the error messages changes.

Several comments have to follow the code. The file header describes the scan as "queries battery index 0, takes the battery count from a successful first answer". It needs to mention the status-list fallback, the per-index objects and the per-battery status entry. The summary on GetBatteryData_FUSION currently describes the single shared set of objects, and that description becomes false. The `if (batCount > 0)` guard and its braces stay so the long mapping block keeps its indentation.

A test should pin down the two pure helpers, since Diagnostics is concrete and hard to fake. GetStatusPosition with a one-entry list and index 1 must give 0, and with a two-entry list and index 1 must give 1. GetFallbackBatteryCount must give 0 for an empty list and 2 for two entries. If a seam for the command becomes available later, a scan where index 0 fails and two status entries exist should produce exactly one record, for index 1.

@@ -2,8 +2,10 @@
  * Collects battery health records through an in-process Diagnostics command instead of an external
  * executable. GetBatteryData passes BatteryHelper's Win32 data and status list to
  * GetBatteryData_FUSION. That method queries battery index 0, takes the battery count from a
- * successful first answer, and then queries any further indexes. Each answer is mapped field by
- * field into a BatteryDataClass and combined with CT label, warranty, optimizer and care data.
+ * successful first answer (or from the status list when index 0 does not answer), and then
+ * queries any further indexes, each with its own freshly created result objects. Each answer is
+ * mapped field by field into a BatteryDataClass and combined with CT label, warranty, optimizer
+ * and care data, and with the status entry at the battery's own position where one exists.
  * Failures are logged, and the result is null or a possibly empty list instead of an exception.
  */
 using System;
@@ -62,16 +64,13 @@
         }
 
         /// <summary>
-        /// One set of result, property and variable objects is passed by ref to every
-        /// GetBatteryTest call and refilled each time. Only indexes whose call returns true produce
-        /// records; a false return skips that index without logging.
+        /// Each GetBatteryTest call gets newly created result, property and variable objects, so
+        /// no value from one index can reach the record of another. Only indexes whose call
+        /// returns true produce records; a false return skips that index without logging. When
+        /// index 0 gives no answer, the status list decides how many further indexes are tried.
         /// </summary>
         private List<BatteryDataClass> GetBatteryData_FUSION(BatteryWin32Data batteryWin32Data, List<BatteryStatusData> batteryStatus)
         {
-            HPBatteryResults batteryResults = new HPBatteryResults();
-            HPBatteryProperties batteryProperties = new HPBatteryProperties();
-            HPBatteryVariables batteryVariables = new HPBatteryVariables();
-
             // Create DPP Diagnostics Command
             var caslDiag = new Diagnostics();
 
@@ -86,8 +85,11 @@
                 // Call Batterytest
                 for (uint i = 0; i < batCount; i++)
                 {
-                    // The index is passed as a byte.
-                    if (caslDiag.GetBatteryTest((byte)i, ref batteryResults, ref batteryProperties, ref batteryVariables))
+                    // Fresh objects for every index; QueryBattery passes the index as a byte.
+                    HPBatteryResults batteryResults;
+                    HPBatteryProperties batteryProperties;
+                    HPBatteryVariables batteryVariables;
+                    if (QueryBattery(caslDiag, i, out batteryResults, out batteryProperties, out batteryVariables))
                     {
                         try
                         {
@@ -96,8 +98,8 @@
                             var serialNumber = batteryProperties.SerialNumber;
 #pragma warning restore CS0618
 
-                            // If index 0 fails the call, batCount stays 1 and no other index is
-                            // queried.
+                            // A successful index 0 sets the count from its own answer. If index 0
+                            // fails the call, the count comes from the status list instead.
                             if (i==0)
                                 batCount = batteryVariables.BatteryCount;
 
@@ -148,8 +150,11 @@
                             batDataCls.CTRevision = ctLabelInfo.RevisionLevel;
                             batDataCls.CTSupplier = ctLabelInfo.SupplierCode;
                             batDataCls.CTMfgWeek = ctLabelInfo.ManufactureWeek;
-                            batDataCls.ChargeRate = batteryStatus.Select(x => x.ChargeRate).FirstOrDefault();
-                            batDataCls.DischargeRate = batteryStatus.Select(x => x.DisChargeRate).FirstOrDefault();
+                            // Each battery reads the status entry at its own index; when the list
+                            // has no entry there, the first entry is used.
+                            int statusPosition = GetStatusPosition(batteryStatus, i);
+                            batDataCls.ChargeRate = batteryStatus.Skip(statusPosition).Select(x => x.ChargeRate).FirstOrDefault();
+                            batDataCls.DischargeRate = batteryStatus.Skip(statusPosition).Select(x => x.DisChargeRate).FirstOrDefault();
                             batDataCls.Status = batteryWin32Data.Status;
                             DateTime? expiryDate;
                             batDataCls.WarrStatus = BatteryWarrantyStatus.InWarranty(wty, batDataCls.SerialNumber, out expiryDate);
@@ -169,10 +174,48 @@
                             LOG.Warn(message);
                         }
                     }
+                    else if (i == 0)
+                    {
+                        // Without an answer from index 0 there is no reported count, so the status
+                        // list says how many batteries there are to try.
+                        batCount = GetFallbackBatteryCount(batteryStatus);
+                    }
                 }
             }
 
             return lstBatDCls;
+        }
+
+        /// <summary>
+        /// Runs the battery test for one index with newly created result, property and variable
+        /// objects, so values left from an earlier index never show up in this one's answer.
+        /// </summary>
+        private static bool QueryBattery(Diagnostics caslDiag, uint index, out HPBatteryResults batteryResults, out HPBatteryProperties batteryProperties, out HPBatteryVariables batteryVariables)
+        {
+            batteryResults = new HPBatteryResults();
+            batteryProperties = new HPBatteryProperties();
+            batteryVariables = new HPBatteryVariables();
+            // The index is passed as a byte.
+            return caslDiag.GetBatteryTest((byte)index, ref batteryResults, ref batteryProperties, ref batteryVariables);
+        }
+
+        /// <summary>
+        /// Number of indexes to scan when index 0 gave no answer: one per status entry, so a second
+        /// battery is still tried when the first slot does not respond. With fewer than two entries
+        /// no further index is queried. Capped so the byte index never wraps back to 0.
+        /// </summary>
+        private static uint GetFallbackBatteryCount(List<BatteryStatusData> batteryStatus)
+        {
+            return (uint)Math.Min(batteryStatus.Count, byte.MaxValue + 1);
+        }
+
+        /// <summary>
+        /// Position in the status list whose rates belong to the battery at the given index. Falls
+        /// back to the first entry when the list has no entry at that position.
+        /// </summary>
+        private static int GetStatusPosition(List<BatteryStatusData> batteryStatus, uint index)
+        {
+            return index < batteryStatus.Count ? (int)index : 0;
         }
 
 
